What an upload status looks like in the UI is spread over several parts of the upload facade. One switch picks the icon, a second switch over the same statuses picks the text, and the icons sit in separate properties among unrelated members, two of them holding nothing but null. Adding or changing a status means keeping all of these in step by hand. We want each status's icon and text described together, in one place. Every status, including one the facade does not know, must keep showing exactly the icon and text it shows today.

The thing I want to simplify is how an UploadStatus becomes something a user sees. StatusIcon and StatusString both switch over this.Status, with the same five cases in the same order: Pending, Uploaded, UploadFailed, Uploading and FileNotExist. Each ends in a default, null for the icon and an empty string for the text. The control flow is identical, and only the returned values differ.

The icon half has a further layer. StatusIcon does not return images directly, it returns PendingIcon, UploadedIcon, FailedIcon, UploadingIcon or FileNotExistIcon, which are private static properties placed among unrelated public members such as Id, PercentageUploaded and Status. To learn what a failed upload looks like I have to go from the switch to a property elsewhere, then to the other switch for the wording. Three hops for one small fact is more than it deserves.

Two of those properties, FileNotExistIcon and UploadingIcon, are initialised to null and have no setter, so they can never hold anything else. The cases returning them give the same answer as the default branch. The switch needs a comment to say so, which tells me the structure hides the fact. An absent icon should be stated where the status is described.

The cost shows up when a status is added or reworded. Someone who adds a case to StatusString and forgets StatusIcon gets a null icon with no complaint, because the default swallows it. The reverse mistake gives an icon with an empty label. Nothing ties the two lists together, so nothing points at the omission. I want an entry to require both values, so that leaving out an icon becomes a decision written down.

So I go for a table keyed by UploadStatus whose values carry an icon and a text. A small private nested class, StatusDisplay, holds the pair, and its constructor takes both arguments, so an entry cannot be written with one half missing. StatusIcon and StatusString then each read one member of the entry for the current status. The lookup lives in a single private property, CurrentDisplay, so the fallback rule is also stated once.

I consider keeping a switch and only merging the two into one that returns a pair. That removes the parallel lists, but it either builds a new pair on every property read or needs five static pairs beside the switch, which brings back the scattering I am trying to remove. A mapping from a status to fixed data is a table, and writing it as one lets the reader take it in at a glance.

Merely deleting the two null properties and their cases is the smaller alternative. It shortens StatusIcon, but the icon and the text stay apart, and Uploading and FileNotExist would then look forgotten in the icon switch. With the table, both statuses have an entry with an explicit null beside their wording, which says that the missing icon is known and belongs to a recognised status.

The fallback needs care, because indexing a dictionary with a missing key throws, while today's default branches return quietly. A binding that reads an unexpected status must not start failing. I therefore use TryGetValue and fall back to UnlistedDisplay, which holds null and the empty string. The text there has to be "" and not null, since that is what StatusString returns now and a consumer could treat the two differently.

Taking Pending as an example, StatusIcon currently returns PendingIcon, the wait_16_999999 resource turned into an image at 96 by 96, and StatusString returns "等待上传...". With the table, the entry for Pending holds an image made by the same call with the same sizes, and the same text, so both properties give the same result as before. For FileNotExist, the present lines give null and "本地文件不存在", and the entry for it holds exactly those two values.

For a value outside the five, say (UploadStatus)99, both switches fall to their defaults today and give null and "". Under the new lines TryGetValue returns false, CurrentDisplay yields UnlistedDisplay, and the answers are again null and "". The keys cannot collide either: the existing switches already use all five names as case labels, and C# rejects duplicate labels, so the values are distinct and the dictionary initialiser does not throw on a repeated key.

Creation and sharing of the images should not change in any way that matters. The three real icons are built by static property initialisers now, once for the type, and every instance hands out the same object. The table is also a static property with an initialiser, so each image is still made once and shared between facades. Only the order in which the three are created differs, and none of them depends on another. The table and UnlistedDisplay do not refer to each other, so their order in the class is harmless too.

I keep the conversion calls as they are written. The failed and pending icons use the extension form, while the uploaded icon uses the fully qualified static call on the done resource. They are very probably interchangeable, but normalising that is a separate matter from where the values live, and I prefer to move the expression unchanged. The dictionary type needs System.Collections.Generic, so that import joins the others at the top.

Outside this class nothing should notice. StatusIcon and StatusString keep their names, types and accessibility, and everything I remove or introduce is private. The view models that build these facades do so from an UploadEntity, and the selection ones also read Model.SourceFilePath, none of which is touched. Bindings in XAML probably refer to the two public properties by name, and those names stay.

A test should pin the mapping itself: for each of the five statuses, the exact text, and whether the icon is null or present, with null expected for Uploading and FileNotExist only. It should add one undefined status value and expect a null icon with an empty string, because the fallback is the easiest part to get wrong with a dictionary. Checking that two facades in the same status return the same icon instance would guard the sharing. Constructing a facade probably needs a resolvable upload service, so such a test has to supply one.

@@ -9,6 +9,7 @@
 namespace Braletor.Goujianwu.UI.Facades
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows.Input;
@@ -144,10 +145,6 @@
             }
         }
 
-        private static ImageSource FailedIcon { get; } = Resources.attention.AsImageSource(96, 96);
-
-        private static ImageSource FileNotExistIcon { get; } = null;
-
         public EntityId Id
         {
             get
@@ -188,8 +185,6 @@
             }
         }
 
-        private static ImageSource PendingIcon { get; } = Resources.wait_16_999999.AsImageSource(96, 96);
-
         public double PercentageUploaded
         {
             get
@@ -249,10 +244,6 @@
             }
         }
 
-        private static ImageSource UploadedIcon { get; } = Braletor.Goujianwu.Tools.Extensions.ImageExtensions.AsImageSource(Braletor.Goujianwu.UI.Properties.Resources.done, 96, 96);
-
-        private static ImageSource UploadingIcon { get; } = null;
-
         public UploadStatus Status
         {
             get
@@ -265,23 +256,7 @@
         {
             get
             {
-                // Uploading and FileNotExist map to null icons, and so do statuses not listed
-                // here.
-                switch (this.Status)
-                {
-                    case UploadStatus.Pending:
-                        return PendingIcon;
-                    case UploadStatus.Uploaded:
-                        return UploadedIcon;
-                    case UploadStatus.UploadFailed:
-                        return FailedIcon;
-                    case UploadStatus.Uploading:
-                        return UploadingIcon;
-                    case UploadStatus.FileNotExist:
-                        return FileNotExistIcon;
-                    default:
-                        return null;
-                }
+                return this.CurrentDisplay.Icon;
             }
         }
 
@@ -289,23 +264,47 @@
         {
             get
             {
-                switch (this.Status)
-                {
-                    case UploadStatus.Pending:
-                        return "等待上传...";
-                    case UploadStatus.Uploaded:
-                        return "上传完成";
-                    case UploadStatus.UploadFailed:
-                        return "上传失败";
-                    case UploadStatus.Uploading:
-                        return "正在上传";
-                    case UploadStatus.FileNotExist:
-                        return "本地文件不存在";
-                    default:
-                        return "";
-                }
-            }
-        }
+                return this.CurrentDisplay.Text;
+            }
+        }
+
+        private StatusDisplay CurrentDisplay
+        {
+            get
+            {
+                StatusDisplay display;
+                return StatusDisplays.TryGetValue(this.Status, out display) ? display : UnlistedDisplay;
+            }
+        }
+
+        // Shown for any status that has no entry in StatusDisplays.
+        private static StatusDisplay UnlistedDisplay { get; } = new StatusDisplay(null, "");
+
+        // The icon and text of every known status; Uploading and FileNotExist have no icon.
+        private static Dictionary<UploadStatus, StatusDisplay> StatusDisplays { get; } =
+            new Dictionary<UploadStatus, StatusDisplay>
+                {
+                    {
+                        UploadStatus.Pending,
+                        new StatusDisplay(Resources.wait_16_999999.AsImageSource(96, 96), "等待上传...")
+                    },
+                    {
+                        UploadStatus.Uploaded,
+                        new StatusDisplay(Braletor.Goujianwu.Tools.Extensions.ImageExtensions.AsImageSource(Braletor.Goujianwu.UI.Properties.Resources.done, 96, 96), "上传完成")
+                    },
+                    {
+                        UploadStatus.UploadFailed,
+                        new StatusDisplay(Resources.attention.AsImageSource(96, 96), "上传失败")
+                    },
+                    {
+                        UploadStatus.Uploading,
+                        new StatusDisplay(null, "正在上传")
+                    },
+                    {
+                        UploadStatus.FileNotExist,
+                        new StatusDisplay(null, "本地文件不存在")
+                    }
+                };
 
         private IUploadService UploadService
         {
@@ -371,5 +370,21 @@
             }
             return MemoryUnit.Bytes;
         }
+
+        /// <summary>
+        /// What the UI shows for one upload status; a null icon means that none is shown.
+        /// </summary>
+        private class StatusDisplay
+        {
+            public StatusDisplay(ImageSource icon, string text)
+            {
+                this.Icon = icon;
+                this.Text = text;
+            }
+
+            public ImageSource Icon { get; }
+
+            public string Text { get; }
+        }
     }
 }
